Large files that go up under a temporary name do not reliably get their real name back. The rename is tried only once. If the uploaded file is not in the folder list yet, it silently keeps the ".flexos" name and the final folder refresh is switched off as well. The rename also runs after a failed or cancelled upload, where it can give the real name to a partial or old file.

Please make the rename tolerate a short delay or a passing error, happen only after a successful upload, and leave the final refresh alone unless it worked. Whether a file needs a temporary name should not depend on the machine's regional settings.

A file over 31457280 bytes with one of eight extensions goes up with ".flexos" appended, and OnUploadFileCompleted is responsible for undoing that. The method refreshes the folder, looks the temporary name up once, renames the file if it is found, and then sets RefreshFolderOnFinish to false. Everything sits in a try block with an empty catch, so whatever goes wrong there leaves no trace except a file with the wrong name.

The weak point is the single lookup. The service can probably finish receiving the bytes slightly before the file appears in a folder listing, and in that case GetFileByName returns null. The present code treats null as nothing to do, yet still reaches the line that turns the final refresh off. So the case where the user most needs a fresh list is also the case that suppresses it. A thrown error behaves differently: it jumps past that line, so the refresh setting survives, but the rename is lost all the same.

The second problem is that the completion arguments are never consulted. The condition is only _MoveRequired, which is settled when the upload link is requested. AsyncCompletedEventArgs carries Error and Cancelled, and neither is read before the rename. If an upload is cancelled and something with the temporary name exists in the folder, perhaps left from an earlier attempt, it is renamed to the real file name and looks like a finished upload.

Take a 40000000-byte "clip.MP4" whose upload succeeds but which is missing from the first listing. Today GetFileByName("clip.MP4.flexos") gives null, no rename happens, RefreshFolderOnFinish becomes false, and the file stays "clip.MP4.flexos". With the new behaviour the first attempt also gets null, the code waits 2000 milliseconds, refreshes and looks again. If the file is there, it becomes "clip.MP4" and only then is the final refresh turned off. If the same upload ends with Cancelled set to true, no lookup or rename takes place at all.

I put the retry around the whole sequence of refresh, lookup and rename, not just around the lookup. A second lookup without a refresh would probably read the same list, and a rename can fail for a passing network reason just as a refresh can. Catching errors inside each attempt lets one bad request cost one attempt only. The alternative of asking for the rename blindly, without looking the file up, would need a service call that this class does not make today, while the folder and file objects already do the job.

Three attempts with a two-second pause is a deliberately small budget. When nothing works, the pauses add 4000 milliseconds, plus whatever the requests take, before the base completion runs. The present code already makes blocking calls at this point, so a short sleep is the same kind of cost, but it still has to be checked that completion is raised on a worker thread and not on one that draws the interface. When the first attempt succeeds there is no pause at all.

Some failures are permanent, such as a file with the real name already being there, which the service probably refuses. Then all three attempts fail, the method reports false, and the file keeps its temporary name as it does now. The uploaded data is still safe, and because RefreshFolderOnFinish is left as it was, a final refresh can show the user what is really in the folder. Another odd case is a rename that takes effect but whose reply is lost. Later attempts find nothing under the temporary name and report false, which costs the pauses and leaves the refresh setting alone, so nothing is damaged.

For state, I replace the boolean with the temporary name itself, null when the file goes up under its own name. Today the suffix is appended in two places, once for the upload and once for the lookup, and those must agree for the rename to work. Holding the name means completion looks for exactly what was sent. It is assigned each time a link is requested, before the request goes out, so a second start does not inherit the value of an earlier one.

The decision to use a temporary name deserves a repair too. It calls ToLower with the current culture eight times. Under Turkish regional settings a capital I becomes a dotless ı, so a 40000000-byte "SETUP.BIN" turns into a name that does not end in ".bin" and goes up directly. An ordinal comparison that ignores case matches it everywhere, giving "SETUP.BIN.flexos". The eight extensions move into one array, and the size limit keeps its strict comparison, so a file of exactly 31457280 bytes still goes up under its own name.

The constructor keeps its signature, which matters because YandexFolder creates this uploader with the folder, stream, name, size and two dates. The base completion is still called in every case, since the retry swallows its own errors as the present code does. One thing I rely on is that the base class fills in Error and Cancelled truthfully; that is probably so, but it should be confirmed, because a failure reported as success would still be renamed.

Tests with a fake folder should pin the sequence down. One returns null on the first lookup and a file on the second, and expects one rename to the real name with the final refresh off. One always returns null and expects three refreshes and an untouched refresh setting. One throws from the first rename and succeeds on the next. Two more complete with an error and with a cancellation and expect no refresh or rename from this class. A last one checks "SETUP.BIN" under Turkish settings on both sides of the size limit.

@@ -1,13 +1,14 @@
 /*
  * Uploads a stream to a disk folder. It asks the service for an upload link, then streams the
  * bytes to that link using the HTTP method the service names. When a file had to go up under a
- * temporary name, it renames the file after completion.
+ * temporary name, it renames the file once the upload has succeeded.
  */
 using CloudClient.Model;
 using CloudYandex;
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Web;
 using System.Web.Script.Serialization;
 
@@ -16,7 +17,14 @@
 	class YandexUploader : IHttpUploader
 	{
 		private ICloudFolder _CloudFolder;
-		private bool _MoveRequired;
+		// Name the file goes up under, or null when it goes up under m_Filename.
+		private string _TemporaryFilename;
+
+		// Extensions that make a large file go up under a temporary name.
+		private static readonly string[] _TemporaryNameExtensions = { ".bin", ".exe", ".flv", ".dmg", ".mp3", ".wav", ".mp4", ".mkv" };
+
+		private const int RenameAttempts = 3;
+		private const int RenameRetryDelay = 2 * 1000;
 
 		public YandexUploader(ICloudFolder inFolder, Stream inUploadStream, string inUploadFilename, long inFileSize, DateTime inModificationDate, DateTime inCreationDate)
 			: base(inUploadStream, inUploadFilename, inFileSize, inModificationDate, inCreationDate, "")
@@ -26,12 +34,14 @@
 
 		private System.Collections.Generic.Dictionary<string, object> GetUploadUrl()
 		{
-			// A file over 31457280 bytes whose lowercased name ends in one of these extensions is
-			// uploaded with ".flexos" appended. For example, a 40000000-byte "clip.MP4" goes up as
-			// "clip.MP4.flexos", while a small "a.exe" keeps its name.
-			_MoveRequired = m_Size > 31457280 && (m_Filename.ToLower().EndsWith(".bin") || m_Filename.ToLower().EndsWith(".exe") || m_Filename.ToLower().EndsWith(".flv") || m_Filename.ToLower().EndsWith(".dmg") || m_Filename.ToLower().EndsWith(".mp3") || m_Filename.ToLower().EndsWith(".wav") || m_Filename.ToLower().EndsWith(".mp4") || m_Filename.ToLower().EndsWith(".mkv"));
+			// A file over 31457280 bytes whose name ends in one of these extensions, in any letter
+			// case, is uploaded with ".flexos" appended. For example, a 40000000-byte "clip.MP4"
+			// goes up as "clip.MP4.flexos", while a small "a.exe" keeps its name.
+			bool moveRequired = m_Size > 31457280 && Array.Exists(_TemporaryNameExtensions, ext => m_Filename.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
 
-			var currentFilename = _MoveRequired ? (m_Filename + ".flexos") : m_Filename;
+			_TemporaryFilename = moveRequired ? (m_Filename + ".flexos") : null;
+
+			var currentFilename = _TemporaryFilename ?? m_Filename;
 
 			string response = ((CloudProviderYandex)_CloudFolder.CloudProvider).SendRequest("resources/upload",
 				"path=" + HttpUtility.UrlEncode(CloudProviderYandex.CombineUrl(_CloudFolder.Id, currentFilename)), "GET");
@@ -39,6 +49,39 @@
 			JavaScriptSerializer js = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
 
 			return js.Deserialize<System.Collections.Generic.Dictionary<string, object>>(response);
+		}
+
+		// Renames the uploaded file from its temporary name back to m_Filename. The file may be
+		// missing from the folder list right after the upload, so the whole sequence is tried up to
+		// RenameAttempts times. Errors are ignored; returns false when no attempt succeeded.
+		private bool RestoreFilename()
+		{
+			for (int attempt = 1; attempt <= RenameAttempts; attempt++)
+			{
+				if (attempt > 1)
+					Thread.Sleep(RenameRetryDelay);
+
+				try
+				{
+					//Update files list.
+					_CloudFolder.Refresh();
+
+					//Get uploaded file object.
+					ICloudFile file = _CloudFolder.GetFileByName(_TemporaryFilename);
+
+					if (file != null)
+					{
+						//Move file rename it on the server.
+						file.Rename(m_Filename);
+						return true;
+					}
+				}
+				catch
+				{
+				}
+			}
+
+			return false;
 		}
 
 		public override bool StartUpload()
@@ -79,29 +122,12 @@
 
 		protected override void OnUploadFileCompleted(System.ComponentModel.AsyncCompletedEventArgs e)
 		{
-			// Refreshes the folder to find the file under its temporary name, renames it back to
-			// m_Filename, and turns off the final folder refresh. Errors here are ignored, so the
-			// base completion always runs.
-			if (_MoveRequired)
+			// Only a successful upload is renamed. After a failed or cancelled one, the temporary
+			// name may belong to a partial file or to one left from an earlier attempt.
+			if (_TemporaryFilename != null && e.Error == null && !e.Cancelled && RestoreFilename())
 			{
-				try
-				{
-					//Update files list.
-					_CloudFolder.Refresh();
-
-					//Get uploaded file object.
-					ICloudFile file = _CloudFolder.GetFileByName(m_Filename + ".flexos");
-
-					if (file != null)
-						//Move file rename it on the server.
-						file.Rename(m_Filename);
-
-					//Dont need to Update list anymore after this.
-					base.RefreshFolderOnFinish = false;
-				}
-				catch
-				{
-				}
+				//Dont need to Update list anymore after this.
+				base.RefreshFolderOnFinish = false;
 			}
 
 			base.OnUploadFileCompleted(e);
